The From and To range checks on a consumption or demand penalty can lose track of each other. If From holds text that is not a number, correcting or clearing To drops the "enter a decimal number" message from the shared charges error list, although From is still wrong; the same happens the other way round. Also, after an ordering error on From, clearing To or typing a non-number into it leaves From marked with an outdated error. The shared list should always reflect both fields, and neither field should keep an ordering error that no longer applies.

The From and To cases of the indexer do two jobs at once. Each returns an error for the field being validated, and each also adds or removes two messages in TouVM.ChargesErrorList. The first job is sound, because the returned error depends on the right texts. The second is where things go wrong: the list holds one entry per message text, the decimal message is common to both fields, and each case removes it after looking only at its own field.

Take From "abc" and To "10". Validating From adds INCORRECT_INPUT_DECIMAL_NUMBER, which is right. The user then changes To to "20". The present To case parses 20, removes the decimal message, finds that _from does not parse, and returns null. The list no longer carries the message while From still holds "abc". The mirror case, To "abc" and a From corrected to "5", loses it the same way, because a From that parses removes both messages before it looks at _to at all.

What depends on that list lies outside this logic. Its name and its use suggest that it probably feeds a summary or blocks saving, so an entry that disappears early probably lets a bad range look finished. Whatever reads it, a list that is empty while a field is wrong is misleading.

The second fault concerns _fromToCheck. It goes to false when the ordering check fails, and a later success raises a notification so the view validates the other field again. Only some of the ways out of an ordering error do this. Say To is "3" and From is set to "5": From gets INCORRECT_INPUT_FIELED and _fromToCheck becomes false. If the user now clears To, the present code removes both messages, sets the range's To to null and returns null, but raises nothing for From. The list is clean and From is still marked with an ordering error against a limit that no longer exists.

Typing "x" into To instead is worse. The present branch adds the decimal message and stops there, so the ordering message stays in the list beside it, and From also keeps its old error. A From that stops being a number has the same effect on To. In all of these cases there are no longer two numbers to compare, so there is nothing left for an ordering error to describe.

I could patch each branch: check the other field before each removal, and copy the notification block into the four exits that lack it. That would mean more copies of conditions that already differ slightly from branch to branch, which is how these gaps arose. I prefer to work out the state of the range from both texts in one place, UpdateRangeErrors, and call it at the start of both cases. The decimal message belongs in the list if From does not parse, or if To is non-empty and does not parse. The ordering message belongs there only if both parse and To is less than or equal to From.

The same method is the natural home for the notification. If the order is not wrong and _fromToCheck is still false, the pending error is over, whatever ended it: a corrected number, an empty To or text that does not parse. The flag goes back to true first and the other field is raised afterwards. That order matters, because the nested validation calls the method again and must find nothing pending, otherwise the two fields could keep notifying each other.

IsValid needs care too. The indexer sets it to true at the start of every call, and the notification probably makes the view call the indexer again straight away. If From became "abc" and I set IsValid to false before raising To, the nested call would put it back to true. Calling the method ahead of the branch avoids this, since the field's own failure is recorded last. When the field itself passes and the nested one fails, IsValid ends up false, which is reasonable for a range that is still broken.

With the new lines, From "abc" and To changed from "10" to "20" keeps the decimal message: To still returns null, but the method sees that From does not parse. From "5" with To "3" and then an empty To removes the ordering message, sets the flag back to true and raises From, whose validation returns null. With To "x" instead, the list holds only the decimal message, To returns that message, and From is raised and passes.

The error returned for each field stays as it is for the same pair of texts, including equal values, which still fail because the comparison remains less than or equal. An empty To still means no upper limit and still sets the range's To to null. Other view models construct this class and call UpdateChargeList on it, and neither of those entry points is affected.

One limit remains. The list is shared and keeps a single entry per text, so two penalty editors with the same mistake would still share one message, and a valid range in one could remove the other's entry. A valid From already does that today. Solving it would need entries that know their owner, which changes what the list holds for everyone else who uses it, so I leave it out and keep to the two fields of one range.

Tests should pin the mixed states, since the simple ones already work. With From "abc", validating To as "20" and as empty must leave the decimal message in the list, and so must validating From as "5" while To is "abc". After From "5" fails against To "3", changing To to empty, to "x" and to "10" should each raise From exactly once and leave no ordering message. A handler that calls the indexer from within the notification, as a bound view would, should also find IsValid false after To becomes "x".

@@ -3,7 +3,7 @@
  * tariff and the unit the penalty is measured in. Text typed into From and To is kept as entered,
  * while only values that parse as decimals are written through to the range data. Validation runs
  * through the string indexer, which returns an error for the named property and keeps the shared
- * TouVM.ChargesErrorList in step by adding or removing the two range messages. _fromToCheck links
+ * TouVM.ChargesErrorList in step with what both range fields hold. _fromToCheck links
  * the two fields, so that fixing one makes the view re-validate the other and clear its stale
  * error.
  */
@@ -189,6 +189,35 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Matches the two shared range messages to the texts of both fields. Once a pending ordering
+        /// error no longer applies, the view is asked to re-validate the other field. Call this
+        /// before setting IsValid, because that re-validation resets it.
+        /// </summary>
+        private void UpdateRangeErrors(string otherField)
+        {
+            bool isFromNumber = decimal.TryParse(_from, out decimal fromValue);
+            bool isToNumber = decimal.TryParse(_to, out decimal toValue);
+            bool isOrderWrong = isFromNumber && isToNumber && toValue <= fromValue;
+
+            SetRangeError(INCORRECT_INPUT_DECIMAL_NUMBER, !isFromNumber || (!isToNumber && !string.IsNullOrEmpty(_to)));
+            SetRangeError(INCORRECT_INPUT_FIELED, isOrderWrong);
+
+            if (!isOrderWrong && !_fromToCheck)
+            {
+                _fromToCheck = true;
+                RaisePropertyChanged(otherField);
+            }
+        }
+
+        private void SetRangeError(string message, bool isPresent)
+        {
+            if (!isPresent)
+                TouVM.ChargesErrorList.Remove(message);
+            else if (!TouVM.ChargesErrorList.Contains(message))
+                TouVM.ChargesErrorList.Add(message);
+        }
+
         /// <summary>
         /// Detaches UpdateChargeList from the charge list's change event; call it when the editor
         /// is discarded so it stops rebuilding its list.
@@ -238,92 +267,46 @@
                             IsValid = false;
                         }
                         break;
-                    // A valid From first clears both shared range messages, then checks it against
-                    // To only if To also parses. For example From "5" with To "3" fails because 3
-                    // <= 5; equal values fail too.
+                    // A valid From is checked against To only if To also parses. For example From
+                    // "5" with To "3" fails because 3 <= 5; equal values fail too.
                     case "From":
+                        UpdateRangeErrors(nameof(To));
                         if(!decimal.TryParse(_from, out fromToConversion))
                         {
                             error = INCORRECT_INPUT_DECIMAL_NUMBER;
-
-                            if (!TouVM.ChargesErrorList.Contains(error))
-                                TouVM.ChargesErrorList.Add(error);
-
                             IsValid = false;
                         }
                         else
                         {
-                            if (TouVM.ChargesErrorList.Contains(INCORRECT_INPUT_DECIMAL_NUMBER))
-                                TouVM.ChargesErrorList.Remove(INCORRECT_INPUT_DECIMAL_NUMBER);
-
-                            if (TouVM.ChargesErrorList.Contains(INCORRECT_INPUT_FIELED))
-                                TouVM.ChargesErrorList.Remove(INCORRECT_INPUT_FIELED);
-
-                            // If To is empty or not a number there is no ordering to check, but a
-                            // pending ordering error is cleared and To is re-validated.
+                            // If To is empty or not a number there is no ordering to check.
                             if (decimal.TryParse(_to, out decimal toValue))
                             {
                                 if(toValue <= fromToConversion)
                                 {
                                     error = INCORRECT_INPUT_FIELED;
-                                    if (!TouVM.ChargesErrorList.Contains(error))
-                                        TouVM.ChargesErrorList.Add(error);
-
                                     IsValid = false;
                                     _fromToCheck = false;
                                 }
-                                else
-                                {
-                                    if (TouVM.ChargesErrorList.Contains(INCORRECT_INPUT_FIELED))
-                                        TouVM.ChargesErrorList.Remove(INCORRECT_INPUT_FIELED);
-                                    // The ordering is fine again after an earlier failure, so the
-                                    // view is asked to re-validate To and drop its old error.
-                                    if(!_fromToCheck)
-                                    {
-                                        _fromToCheck = true;
-                                        RaisePropertyChanged(nameof(To));
-                                    }
-                                }
+                            }
+                        }
+                        break;
+                    // An empty To means no upper limit, so the range's To is set to null.
+                    case "To":
+                        UpdateRangeErrors(nameof(From));
+                        if(string.IsNullOrEmpty(_to))
+                        {
+                            _penaltiesConsmpDemnData.PenaltyRangeData.To = null;
+                        }
+                        else
+                        {
+                            if(!decimal.TryParse(_to, out toDecimalValue))
+                            {
+                                error = INCORRECT_INPUT_DECIMAL_NUMBER;
+                                IsValid = false;
+
                             }
                             else
                             {
-                                if(!_fromToCheck)
-                                {
-                                    _fromToCheck = true;
-                                    RaisePropertyChanged(nameof(To));
-                                }
-                            }
-                        }
-                        break;
-                    // An empty To means no upper limit: the shared range messages are removed and
-                    // the range's To is set to null.
-                    case "To":
-                        if(string.IsNullOrEmpty(_to))
-                        {
-                            if (TouVM.ChargesErrorList.Contains(INCORRECT_INPUT_DECIMAL_NUMBER))
-                                TouVM.ChargesErrorList.Remove(INCORRECT_INPUT_DECIMAL_NUMBER);
-
-                            if (TouVM.ChargesErrorList.Contains(INCORRECT_INPUT_FIELED))
-                                TouVM.ChargesErrorList.Remove(INCORRECT_INPUT_FIELED);
-
-                            _penaltiesConsmpDemnData.PenaltyRangeData.To = null;
-                        }
-                        else
-                        {
-                            if(!decimal.TryParse(_to, out toDecimalValue))
-                            {
-                                error = INCORRECT_INPUT_DECIMAL_NUMBER;
-                                if (!TouVM.ChargesErrorList.Contains(error))
-                                    TouVM.ChargesErrorList.Add(error);
-
-                                IsValid = false;
-
-                            }
-                            else
-                            {
-                                if (TouVM.ChargesErrorList.Contains(INCORRECT_INPUT_DECIMAL_NUMBER))
-                                    TouVM.ChargesErrorList.Remove(INCORRECT_INPUT_DECIMAL_NUMBER);
-
                                 if (decimal.TryParse(_from, out decimal fromValue))
                                 {
                                     // For example From "5" with To "3" fails here, and From "5"
@@ -332,23 +315,8 @@
                                     if(toDecimalValue <= fromValue)
                                     {
                                         error = INCORRECT_INPUT_FIELED;
-                                        if (!TouVM.ChargesErrorList.Contains(error))
-                                            TouVM.ChargesErrorList.Add(error);
-
                                         IsValid = false;
                                         _fromToCheck = false;
-
-                                    }
-                                    else
-                                    {
-                                        // Re-validating From is what removes the ordering message
-                                        // from the shared list once To has been corrected.
-                                        if (!_fromToCheck)
-                                        {
-                                            _fromToCheck = true;
-                                            RaisePropertyChanged(nameof(From));
-
-                                        }
 
                                     }
                                 }
